The computer girl never notices when a card would knock an opponent out. CalcDamageEval only looks at summed and averaged damage, so a fixed-damage card that would defeat a nearly beaten opponent can lose to a card with a bigger total. In phase 1 that damage bonus is zero anyway. The chooser should strongly prefer a card that can finish a living opponent, whatever the phase.

Today CalcDamageEval works per action card. It adds `cd.CalcDamage(girl, self)` over every opponent with life above zero, keeps the single card with the strictly highest total, and gives that card kDamage only when the total divided by `enemyAlive` reaches 100. Two things work against finishing blows. The per-opponent figure is thrown away as soon as it goes into `totalDamage`, so the pass cannot tell whether a card's damage to one particular girl reaches her remaining `getLife()`. And kDamage depends on the phase: it adds 0 in phase 1 and 10 in phase 2. Within this pass, the only thing that can reward an action card is the highest average, not the chance to remove an opponent from the fight.

I want a separate scoring reason that adds a fixed, phase-independent amount, given to every action card that would bring at least one living opponent to zero. Reusing kDamage for this is the obvious shortcut, but it would be worth nothing in phase 1, and it would blur the "best average" meaning that the method comment describes. So I add a new member at the end of EvalType and a matching case in IncEval worth +30. That matches the three kSpecialPassiv steps a strong card gets, which makes a kill roughly as attractive as the best passive. Putting the value at the end of the enum leaves the existing members' numbers unchanged. WhiteGirlComPattern probably never runs the damage pass, so its choices should not change.

Inside the opponent loop I keep each call's result in a local, still add it to `totalDamage`, and set a flag when it is at least `girl.getLife()`. After the loop, a flagged card gets the new bonus. The highest-total selection and the average check stay exactly as they are, so "Only that card gets kDamage" in the method comment is still true. Passive cards are still skipped by the `cd.action == false` check. An effect that CalcDamage does not recognise returns 0, and 0 can never reach a life that is already known to be above 0.0f, so only real attacks qualify. Each card earns the bonus at most once, even if it could defeat two opponents. This pass runs last before CalcHighPointCard, so the extra points change only which card is picked.

Example: there are two opponents with lives 80 and 500, and it is phase 2. Card A is a 100 fixed-damage attack, so its total is 200 and its average is 100. Card B deals 60 and 190, so its total is 250 and its average is 125. Today B wins the comparison and gets +10, and A gets nothing from this pass. With the change, A's 100 against life 80 earns +30. B still gets +10 and earns no finish bonus, because 60 < 80 and 190 < 500. In phase 1 B would get 0 and A would still get 30.

A test should fix these cases: a card whose damage equals the target's life exactly (the `>=` counts it), a lethal card that is not the highest-total card, and a card that could defeat two opponents and still receives one bonus.

@@ -52,6 +52,7 @@
 		kStatusPassiv,
 		kRecover,
 		kDecColor,
+		kFinish,
     };
 
 	/// <summary>
@@ -107,6 +108,10 @@
                     break;
                 case EvalType.kDecColor:
                         point -= 5;
+                    break;
+                case EvalType.kFinish:
+                        // A card that can knock out an opponent, independent of the phase.
+                        point += 30;
                     break;
                 case EvalType.kTime:
 					point += 0;
@@ -702,6 +707,9 @@
             GirlObject self = deckSystem.m_PlayerGirl;
             float totalDamage = 0.0f;
             enemyAlive = 0;
+            // A card that can knock out at least one living opponent on its own gets kFinish once,
+            // whatever the phase and whether or not it ends up with the highest total.
+            bool lethal = false;
 			foreach (GirlObject girl in enemy)
 			{
                 if (girl.getLife() <= 0.0f)
@@ -709,8 +717,17 @@
                     continue;
                 }
                 enemyAlive++;
-                totalDamage += cd.CalcDamage(girl, self);
-			}
+                float damage = cd.CalcDamage(girl, self);
+                totalDamage += damage;
+                if (damage >= girl.getLife())
+                {
+                    lethal = true;
+                }
+			}
+            if (lethal)
+            {
+                cd.IncEval(EvalType.kFinish);
+            }
             if (higherDamage < totalDamage)
             {
                 higherDamage = totalDamage;
